The two finder tests each assemble their fixtures by hand. The first builds a GameObject, places it and attaches a WorkPositionProvider in a loop. The second creates two culling groups and positions them in separate statements. Each test then tears its objects down with its own DestroyImmediate calls, and the 4×4 query rectangle near the house is spelled out twice. Adding another finder case means copying all of this again. The fixture setup and teardown should be shared so that each test reads as positions, sizes and assertions. Every existing check must stay exactly as strict as it is.

Both tests follow the same pattern. They create a GameObject, give it a position, attach a component, and later call Object.DestroyImmediate on the component's gameObject in a finally block. The first test does this in a foreach that fills a List<WorkPositionProvider> and cleans up with objects.ForEach. The second does it with two one-line AddComponent<ObjectCullingGroup> calls, sets transform.position inside the try, and destroys house and farm with two separate DestroyImmediate lines. The mechanics are identical, but they are written twice in two different shapes. That is exactly what the next finder test would copy a third time.

I want two small private static helpers at the bottom of the class. The first, Spawn<T>, takes a name and a position, creates the GameObject, sets transform.position and returns AddComponent<T>(). The constraint where T : Component is the same one AddComponent already demands, so WorkPositionProvider and ObjectCullingGroup both fit. The second, DestroyAll, takes params Component[] and destroys each component's gameObject. The params form lets the second test write DestroyAll(house, farm). The first test can pass objects.ToArray(). Array covariance turns the WorkPositionProvider[] into a Component[], and since the helper only reads the array, that is safe.

With Spawn in place, the first test's setup becomes one expression. It selects over the four position vectors, spawns a "group" WorkPositionProvider for each and calls ToList. The names stay "group" and the positions stay in the same order, so objects[0] is still the one at (4, 50, 4) and objects[3] is still the one at (1, 0, 1). ToList runs the projection immediately, so all four GameObjects exist before the try starts, just as the foreach guaranteed. The variable stays a List<WorkPositionProvider>, so objects.Take(2).Append(objects[3]) and the filter assertion compile unchanged. The filter lambda, the expected sequences and the viewRange line stay as they are.

Take the rectangle built by FromPosition(10f) around the origin. According to the comment, it takes in x and z of ±4 and (1,1) but not x 6. Today the first assertion expects objects 0, 1 and 3, and the filtered one expects only objects[3], because objects[0] is at height 50 and objects[1] has x −4. After the refactor the same four objects sit at the same four positions, so both expected sequences are identical.

In the second test I considered a dedicated helper that also calls SetSize. I prefer to keep SetSize inside the try. If SetSize ever throws for the farm, the finally still destroys both objects. Folding it into creation would move that call ahead of the try and could leak the house. So Spawn only fixes the position, and the two SetSize calls (10f for the house, 4f for the farm) stay where they are. Each is still preceded by its position, so the bounds a culling group derives are probably unaffected.

One ordering detail changes for the culling groups. Today the component is added first and the position is set afterwards. Spawn sets the position before AddComponent, which matches what the first test already does. If ObjectCullingGroup reads its transform when it is attached, it now sees the final position from the start rather than the origin. That is probably harmless in an engine test, and it is arguably the more honest order. Both groups are positioned and sized before finder.Add is called, so the R-tree receives the same inputs either way.

The Rect(8f, 8f, 4f, 4f) literal appears in the first overlap assertion and again after finder.Remove(house). It is the same query asked twice, before and after removal, and the test's point is that the answer changes. Naming it nearHouse states that intent and rules out the two copies drifting apart. The 40×40 rectangle is used once, so it stays inline. The comment about the 4×4 query at (8,8) overlapping the house but not the farm remains accurate, and the new local sits directly under it.

For the example values, the 4×4 query at (8,8) spans x and z from 8 to 12. The house has size 10 and sits at (5,5), and it overlaps that span while the farm at (32,32) with size 4 does not. So the first assertion still expects exactly { house }. The 40×40 query from the origin reaches both groups, giving a count of 2. After Remove(house), the nearHouse query must come back empty. None of these expectations are loosened or dropped.

The file header says each test destroys its GameObjects in finally. That stays true, because both finally blocks now go through DestroyAll. The System.Collections.Generic import may no longer be strictly needed once List<T> is not named explicitly, but removing imports is not part of this work, so I leave it. The finders' public surface is untouched, and nothing outside this test class depends on the new private helpers.

@@ -21,13 +21,9 @@
         [Fact]
         public void GroupsInViewRangeAreFoundOnTheGroundPlane()
         {
-            var objects = new List<WorkPositionProvider>();
-            foreach (var position in new[] { new Vector3(4f, 50f, 4f), new Vector3(-4f, 0f, 4f), new Vector3(6f, 0f, 0f), new Vector3(1f, 0f, 1f) })
-            {
-                var go = new GameObject("group");
-                go.transform.position = position;
-                objects.Add(go.AddComponent<WorkPositionProvider>());
-            }
+            var objects = new[] { new Vector3(4f, 50f, 4f), new Vector3(-4f, 0f, 4f), new Vector3(6f, 0f, 0f), new Vector3(1f, 0f, 1f) }
+                .Select(position => Spawn<WorkPositionProvider>("group", position))
+                .ToList();
             try
             {
                 // From the asserts, this rectangle takes in x and z of ±4 and (1,1) but not x 6,
@@ -42,20 +38,18 @@
             }
             finally
             {
-                objects.ForEach(o => Object.DestroyImmediate(o.gameObject));
+                DestroyAll(objects.ToArray());
             }
         }
 
         [Fact]
         public void CullingGroupsAreFoundByOverlapUntilRemoved()
         {
-            var house = new GameObject("house").AddComponent<ObjectCullingGroup>();
-            var farm = new GameObject("farm").AddComponent<ObjectCullingGroup>();
+            var house = Spawn<ObjectCullingGroup>("house", new Vector3(5f, 0f, 5f));
+            var farm = Spawn<ObjectCullingGroup>("farm", new Vector3(32f, 0f, 32f));
             try
             {
-                house.transform.position = new Vector3(5f, 0f, 5f);
                 house.SetSize(10f);
-                farm.transform.position = new Vector3(32f, 0f, 32f);
                 farm.SetSize(4f);
                 var finder = new RTreeObjectsFinder<ObjectCullingGroup>();
                 finder.Add(house);
@@ -63,15 +57,30 @@
 
                 // The 4×4 query at (8,8) overlaps the house of size 10 at (5,5) but not the farm
                 // at (32,32); the 40×40 query reaches both.
-                Assert.Equal(new[] { house }, finder.GetObjectsIn(new Rect(8f, 8f, 4f, 4f)));
+                var nearHouse = new Rect(8f, 8f, 4f, 4f);
+                Assert.Equal(new[] { house }, finder.GetObjectsIn(nearHouse));
                 Assert.Equal(2, finder.GetObjectsIn(new Rect(0f, 0f, 40f, 40f)).Count());
                 finder.Remove(house);
-                Assert.Empty(finder.GetObjectsIn(new Rect(8f, 8f, 4f, 4f)));
+                Assert.Empty(finder.GetObjectsIn(nearHouse));
             }
             finally
             {
-                Object.DestroyImmediate(house.gameObject);
-                Object.DestroyImmediate(farm.gameObject);
+                DestroyAll(house, farm);
+            }
+        }
+
+        private static T Spawn<T>(string name, Vector3 position) where T : Component
+        {
+            var go = new GameObject(name);
+            go.transform.position = position;
+            return go.AddComponent<T>();
+        }
+
+        private static void DestroyAll(params Component[] components)
+        {
+            foreach (var component in components)
+            {
+                Object.DestroyImmediate(component.gameObject);
             }
         }
     }
